In the server selection dialog, the list of found servers ignores what is typed in the name box. After a server is picked and another name is typed, the list still highlights the first one, so the dialog seems to offer two different answers. A typed name that a finished search did find is not highlighted either.

The list should follow the typed name: highlight the server it matches regardless of case, highlight nothing when none matches, and bring servers that begin with a partly typed name into view. The name itself must stay exactly as typed.

The dialog has two controls that describe one choice, but they are tied together in one direction only. When the selection in listBoxServers changes, the handler copies the entry into textBoxServerName. When the text changes, the handler only asks StaticTools.IsValidServerName whether buttonOk may be enabled, and the list never learns of it. So the highlight means "the last entry picked", while a user reads it as "the server that will be used".

The end of a search has the same gap. Once the searching label is hidden and the search button enabled again, the code selects the first entry only if there are entries and ServerName is empty. With a name already in the box it does nothing, even if that very name is among the servers found. That is the moment when the user would most like to know whether the typed computer answered, and the dialog has the answer without pointing to it.

I want a single method that aligns the list with the name, called from both places: on every change of the text, and when a search finishes with a name present. Doing it only in the text handler would miss a name typed before the results arrive, because no further text change follows. In the finishing code the branch for an empty name keeps offering index 0 under the same two conditions as now.

For the lookup, the list box already has what I need. FindStringExact compares whole entries without regard to case, and FindString does the same for a beginning. Computer names are not case-sensitive to the people typing them, so "alpha" has to find ALPHA. A hand-written loop over the items would only repeat this. An exact match becomes the selection; a mere beginning does not, because highlighting SRV10 while the box says "srv" would bring back the contradiction I am removing. For a beginning I only set TopIndex, which scrolls the list towards the first candidate and chooses nothing.

The delicate part is the loop between the two handlers. If I set SelectedIndex from the text handler, the selection handler runs and writes the entry back into the box. Suppose the list holds SRV1 and SRV10 and the user types "srv10". After "srv1" the entry SRV1 matches, the box would be rewritten to "SRV1" with the caret at the start, and the next key would produce "0SRV1". A field that is true while the list is being aligned, and that the selection handler checks before copying, prevents this. I reset it in a finally block so that an exception cannot leave the list permanently unable to fill the name.

The opposite direction needs care as well. When the user clicks an entry, the copy into the box raises the text change, which calls the aligning method while the selection is already right. It therefore returns at once if the selected entry equals the name. This also matters should the same name ever appear twice in the list: without the check, picking the second would jump back to the first, since the lookup finds the first. I use the current culture without case for that comparison, in keeping with how the list box compares.

Take a list of ALPHA, SRV1 and SRV10 with ALPHA picked, and let the user replace the text with "srv10". Under the present lines ALPHA stays highlighted throughout and ServerName ends as "srv10". Under the new lines the highlight disappears at "s" and the list is scrolled towards SRV1 as far as its length allows; at "srv1" SRV1 is highlighted, and at "srv10" SRV10 is. ServerName is still "srv10", in the case the user typed.

Now take "alpha" typed before the search ends with ALPHA and SRV1 found. Today nothing is highlighted, because the name is not empty. Afterwards ALPHA is highlighted and the box still reads "alpha". If the box is empty, or holds only blanks that ServerName trims away, the first entry is selected and copied as before. A name that is emptied later clears the highlight, since I skip the lookup for an empty name, and it does not scroll the list.

For the caller nothing changes in shape. MainForm creates the dialog without arguments and writes ServerName to the profile value of that name, so what matters there is that a typed name is not silently replaced by the list's spelling. The guard in the selection handler ensures that. The condition for buttonOk is untouched and still runs first in the text handler.

A test should pin down that typing a listed name in another case selects the entry and leaves the text alone, that typing an unlisted name leaves SelectedIndex at -1, and that picking an entry still fills the box. It should also cover a search finishing with a matching name, with an unknown name and with no name, the last of which must still select the first server. Typing "srv10" key by key past SRV1 is the case most worth having, because it fails as soon as the guard is lost.

@@ -24,6 +24,10 @@
 		private System.Windows.Forms.Button buttonCancel;
 
 		private ServerQueryWorker m_serverQueryWorker;
+
+		// True while the list is made to follow the typed name; the selection is then not
+		// copied back to the name.
+		private bool m_selectingTypedServer;
 
 		public ServerSelectionDialog()
 		{
@@ -209,8 +213,13 @@
 			this.labelSearching.Visible = false;
 			this.buttonSearch.Enabled = true;
 
-			// The first server found is offered unless a name has been typed already.
-			if (this.listBoxServers.Items.Count > 0 && this.ServerName.Length == 0)
+			// A name typed already is looked up among the servers found; without one the first
+			// server is offered.
+			if (this.ServerName.Length > 0)
+			{
+				SelectTypedServer();
+			}
+			else if (this.listBoxServers.Items.Count > 0)
 			{
 				this.listBoxServers.SelectedIndex = 0;
 			}
@@ -218,6 +227,54 @@
 
 		#endregion
 
+		#region Typed name
+
+		/// <summary>
+		/// Makes the list follow the typed name. The server of that name is selected, whatever
+		/// its case; without one nothing is selected and the first server that begins with the
+		/// name is scrolled into view. The name itself is left as typed.
+		/// </summary>
+		private void SelectTypedServer()
+		{
+			string name = this.ServerName;
+			string selected = this.listBoxServers.SelectedItem as string;
+
+			// A server just picked from the list is the name already and stays selected.
+			if (selected != null && string.Equals(selected, name, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return;
+			}
+
+			int index = ListBox.NoMatches;
+
+			if (name.Length > 0)
+			{
+				index = this.listBoxServers.FindStringExact(name);
+			}
+
+			m_selectingTypedServer = true;
+			try
+			{
+				this.listBoxServers.SelectedIndex = index;
+			}
+			finally
+			{
+				m_selectingTypedServer = false;
+			}
+
+			if (index == ListBox.NoMatches && name.Length > 0)
+			{
+				int candidate = this.listBoxServers.FindString(name);
+
+				if (candidate != ListBox.NoMatches)
+				{
+					this.listBoxServers.TopIndex = candidate;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		private void ServerSelectionDialog_Load(object sender, EventArgs e)
@@ -239,7 +296,8 @@
 		{
 			string server = this.listBoxServers.SelectedItem as string;
 
-			if (server != null)
+			// A selection made for the typed name leaves the name as typed.
+			if (server != null && !m_selectingTypedServer)
 			{
 				this.textBoxServerName.Text = server;
 			}
@@ -259,6 +317,7 @@
 		private void textBoxServerName_TextChanged(object sender, EventArgs e)
 		{
 			this.buttonOk.Enabled = StaticTools.IsValidServerName(this.ServerName);
+			SelectTypedServer();
 		}
 
 		#endregion
